Several configuration enums have a member that stands for others, or a group of members that belong together: all calls, both directions, in and out calls, the specific-hours variants, the attachment options for voicemail mail, the bridge gateways. Today the types only declare values, so every caller has to remember and spell out the full set, and forgetting one member goes unnoticed. The call type, hours, voicemail email, registration requirement, registration contact, gateway and direction enums should each answer these questions themselves. Existing names, numbers and comparisons must keep working, and an unnamed value must count as nothing.

The enums here carry more meaning than their members show one by one. InOutCalls is documented as equal to IncomingCalls | OutgoingCalls, Both in DirectionType plainly takes in Inbound and Outbound, and the hours rules come in families. The types themselves only declare numbers, so that knowledge lives in whoever writes the next comparison.

The cost shows up in a simple mistake. Someone who wants to know whether registration is required for incoming calls writes a comparison with IncomingCalls. That compiles, reads well, and is wrong for a setting of InOutCalls, because 3 is not equal to 1. Nothing warns about it. The comment on the enum mentions the relationship, but it does not say what a caller should do about it.

I also know that this kind of check is already written by hand in the program: the queue manager plug-in compares a forwarding rule's call type with ExternalCallsOnly and then again with AllCalls. That check is right, but it is right only because its author remembered the second half. Each new caller has to remember it again.

So I want each enum with such a relationship to answer the question itself. The natural form in C# is an extension method, since an enum cannot declare methods of its own. A call then reads as a question on the value, such as callType.CoversExternal(), and the set of members that count is written once. The compiler support for extension methods is probably already in use in the projects that build this; it is worth a quick check if any of them targets a very old framework.

The obvious alternative is to put a Flags attribute on the enums and test bits. The comment on RequireRegistrationForType almost invites it, because 1 | 2 is 3 there. I do not want to go that way. The attribute also changes how a combined value is formatted as text, and a bit test gives odd answers for numbers that no member names. A value of 5 has the low bit set, so a bit test would report that incoming calls are covered, although no member of the enum has that value.

Bits would be worse still for the call types. ExternalCallsOnly is 3, which has both low bits set, yet it means one side only. A shared bit-testing helper would therefore work for one enum and mislead for its neighbour. Explicit comparisons with named members avoid the whole question and stay correct whatever numbers the members carry. Range checks such as "from SpecificHours upwards" have a similar weakness, because they would silently take in any member numbered above that later on.

I considered one helper class for everything at the end. I prefer a small static class straight after each enum it describes. Whoever adds a member to GatewayType or RuleHoursType then has the grouping right below the list and is more likely to update it. The cost is seven small classes instead of one, which I find acceptable as each holds only one or two methods.

The choice of enums follows one rule: a member covers others, or several members share a property that a caller would ask about. Call types, registration requirement, registration contact and direction get a pair of Covers questions each. Voicemail email options get SendsEmail and SendsAttachment, because AttachmentAndDelete is still an attachment and is easy to forget. Gateways get IsBridge for the master, the slave and the slave over a tunnel. An enum such as PromptSetType offers a plain choice, so a helper there would add nothing.

The hours enum needs two independent questions. UsesSpecificHours is true for the four members that name specific hours, inside or outside and with either holiday treatment. IsOutOfHours is true for the three members that apply outside a period, whether that is office hours or specific hours. OutOfSpecificHours answers yes to both, OfficeHours answers no to both. I deliberately leave holidays out, since the names state the treatment for only some members and I would be guessing about the rest.

IPInRegistrationContactType has one member that deserves care. Specified is 4 and stands beside External, Internal and Both rather than covering them, so neither CoversExternal nor CoversInternal should be true for it. It probably goes with an address entered separately, and a caller must still handle it on its own. I state this in the summary so that a double no is not mistaken for an oversight.

Taking InOutCalls as the example, today a comparison with IncomingCalls sets 3 against 1 and yields false, and the caller must add a second comparison to get the right answer. With the new method, CoversIncoming() compares with IncomingCalls and then with InOutCalls and yields true, and CoversOutgoing() yields true as well. For OutgoingCalls, which is 2, CoversIncoming() yields false and CoversOutgoing() yields true.

Values outside the named members matter because enums like these are filled by casts; the rule condition group, for one, casts a stored ID to RuleCallTypeType. A cast never fails for an unknown number. A value of 99 compares unequal to every member, so each new method returns false for it. That is why SendsEmail lists its three members and does not test for being different from None: with the latter, an unknown 99 would count as sending mail. I note this rule in the header comment, as it applies to all of the classes.

Compatibility is simple, since no member is renamed, renumbered or given an attribute. Existing equality checks and casts compile as before and give the same results, including the hand-written pair in the plug-in, which can move to CoversExternal() whenever someone touches it. The new class names could in principle clash with a type of the same name elsewhere in the namespace. That is unlikely, but a full build will settle it.

Tests should pin the complete table for each enum: every named member against every question, plus one unnamed number that must yield false throughout. The cases most worth naming are InOutCalls and DirectionType.Both for both sides, ExternalCallsOnly against CoversInternal, AttachmentAndDelete against SendsAttachment, Specified against both contact questions, and BridgeSlaveOverTunnel against IsBridge. A test that walks all members would also make a newly added one demand a decision.

@@ -1,7 +1,9 @@
 /*
  * Declares the value enums for rules, voicemail, IVR, queues, gateways and registration. Members
  * with explicit numbers keep those numbers whatever order they are listed in, while unnumbered
- * members count up from 0.
+ * members count up from 0. Where one member covers others, or several belong together, a static
+ * class straight after the enum says which members count. A value that matches no named member
+ * never counts.
  */
 namespace SOLLAVEX.Configuration
 {
@@ -13,6 +15,22 @@
 		AllCalls = 1,
 		InternalCallsOnly = 2,
 		ExternalCallsOnly = 3,
+	}
+
+	/// <summary>
+	/// Tells which side a call type applies to; AllCalls applies to both.
+	/// </summary>
+	public static class RuleCallTypeTypeExtensions
+	{
+		public static bool CoversInternal(this RuleCallTypeType callType)
+		{
+			return callType == RuleCallTypeType.InternalCallsOnly || callType == RuleCallTypeType.AllCalls;
+		}
+
+		public static bool CoversExternal(this RuleCallTypeType callType)
+		{
+			return callType == RuleCallTypeType.ExternalCallsOnly || callType == RuleCallTypeType.AllCalls;
+		}
 	}
 
 	public enum FaxBehaviorType
@@ -42,6 +60,24 @@
 		OutOfSpecificHoursIncludingHolidays = 7,
 	}
 
+	/// <summary>
+	/// Groups the hours types by the period they refer to and by the side of it they apply to.
+	/// </summary>
+	public static class RuleHoursTypeExtensions
+	{
+		public static bool UsesSpecificHours(this RuleHoursType hoursType)
+		{
+			return hoursType == RuleHoursType.SpecificHours || hoursType == RuleHoursType.SpecificHoursExcludingHolidays
+				|| hoursType == RuleHoursType.OutOfSpecificHours || hoursType == RuleHoursType.OutOfSpecificHoursIncludingHolidays;
+		}
+
+		public static bool IsOutOfHours(this RuleHoursType hoursType)
+		{
+			return hoursType == RuleHoursType.OutOfOfficeHours || hoursType == RuleHoursType.OutOfSpecificHours
+				|| hoursType == RuleHoursType.OutOfSpecificHoursIncludingHolidays;
+		}
+	}
+
 	public enum PromptSetType
 	{
 		System = 1,
@@ -60,6 +96,22 @@
 		Notification = 1,
 		Attachment = 2,
 		AttachmentAndDelete = 3,
+	}
+
+	/// <summary>
+	/// Tells what is mailed for a voicemail; AttachmentAndDelete sends the attachment too.
+	/// </summary>
+	public static class VMEmailOptionsTypeExtensions
+	{
+		public static bool SendsEmail(this VMEmailOptionsType options)
+		{
+			return options == VMEmailOptionsType.Notification || options.SendsAttachment();
+		}
+
+		public static bool SendsAttachment(this VMEmailOptionsType options)
+		{
+			return options == VMEmailOptionsType.Attachment || options == VMEmailOptionsType.AttachmentAndDelete;
+		}
 	}
 
 	public enum VMPlayMsgDateTimeType
@@ -89,7 +141,8 @@
 
 	/// <summary>
 	/// InOutCalls = 3 equals IncomingCalls | OutgoingCalls (1 | 2), although no Flags attribute is
-	/// declared.
+	/// declared. Ask CoversIncoming or CoversOutgoing instead of comparing with a single member,
+	/// which misses InOutCalls.
 	/// </summary>
 	public enum RequireRegistrationForType
 	{
@@ -99,12 +152,44 @@
 		InOutCalls = 3,
 	}
 
+	/// <summary>
+	/// Tells which calls require registration; InOutCalls covers both directions.
+	/// </summary>
+	public static class RequireRegistrationForTypeExtensions
+	{
+		public static bool CoversIncoming(this RequireRegistrationForType requirement)
+		{
+			return requirement == RequireRegistrationForType.IncomingCalls || requirement == RequireRegistrationForType.InOutCalls;
+		}
+
+		public static bool CoversOutgoing(this RequireRegistrationForType requirement)
+		{
+			return requirement == RequireRegistrationForType.OutgoingCalls || requirement == RequireRegistrationForType.InOutCalls;
+		}
+	}
+
 	public enum IPInRegistrationContactType
 	{
 		External = 1,
 		Internal = 2,
 		Both = 3,
 		Specified = 4,
+	}
+
+	/// <summary>
+	/// Tells which contacts are registered; Both covers the two sides, Specified covers neither.
+	/// </summary>
+	public static class IPInRegistrationContactTypeExtensions
+	{
+		public static bool CoversExternal(this IPInRegistrationContactType contact)
+		{
+			return contact == IPInRegistrationContactType.External || contact == IPInRegistrationContactType.Both;
+		}
+
+		public static bool CoversInternal(this IPInRegistrationContactType contact)
+		{
+			return contact == IPInRegistrationContactType.Internal || contact == IPInRegistrationContactType.Both;
+		}
 	}
 
 	public enum ParameterType
@@ -145,12 +230,40 @@
         E1               = 8
     }
 
+	/// <summary>
+	/// Groups the gateway types; a bridge is a master, a slave or a slave over a tunnel.
+	/// </summary>
+	public static class GatewayTypeExtensions
+	{
+		public static bool IsBridge(this GatewayType gatewayType)
+		{
+			return gatewayType == GatewayType.BridgeMaster || gatewayType == GatewayType.BridgeSlave
+				|| gatewayType == GatewayType.BridgeSlaveOverTunnel;
+		}
+	}
+
 	public enum DirectionType
 	{
 		None     = 0,
 		Inbound  = 1,
 		Outbound = 2,
 		Both     = 3
+	}
+
+	/// <summary>
+	/// Tells which way a direction applies; Both covers inbound and outbound.
+	/// </summary>
+	public static class DirectionTypeExtensions
+	{
+		public static bool CoversInbound(this DirectionType direction)
+		{
+			return direction == DirectionType.Inbound || direction == DirectionType.Both;
+		}
+
+		public static bool CoversOutbound(this DirectionType direction)
+		{
+			return direction == DirectionType.Outbound || direction == DirectionType.Both;
+		}
 	}
 
 	/// <summary>
